Some OneDrive errors reach the user with nothing useful in them. When the caller has no text to give, or only spaces, the generic error is built with that blank text, even if the failure behind it already carries wording meant for users. When a file name clash is reported without a name, the sentence has a hole where the name belongs. Blank input should still give a readable error: reuse the user-facing text of the cause if there is one, otherwise say something general, and mark a missing file name visibly. Non-blank input must read exactly as now.

Both WithMessage overloads hand the caller's string straight to the constructor and return the result of AddMetadata. Nothing looks at the string on the way. These are the factories for text that has no resource entry, so the caller's string is the only wording the error has. If it is blank, the user gets a blank error, or for null probably the framework's default sentence with the type name in it, which is no better for someone looking at a dialog.

FileWithTheNameAlreadyExists has the same weakness in another form. It formats arg0 into the resource template, and its own comment admits that a null arg0 comes out as an empty string. The sentence exists to name the file that clashes, so without the name it looks broken, and the reader cannot tell a missing name from a display fault. A name made only of spaces is just as invisible.

I do not want to throw on blank input. These methods run while some failure is already being reported, and an ArgumentException raised here would replace the real problem with a complaint about its description. In the overload that takes a cause, it would also lose that cause. Substituting text keeps the reporting path working, and the type and the AddMetadata call stay as they are.

For the generic case the question is what to substitute. The message of any cause would be easy to take, but a network or parsing exception is worded for developers, and putting it in front of a user by surprise is not an improvement. A cause that is itself a UserException is different: its text is meant for users already, and it is more specific than anything I can write here. So a blank message takes the text of such a cause when that text is not blank, and otherwise becomes one fixed general sentence. Only the direct cause is examined; digging through nested exceptions would make it hard to predict which text wins. The cause is still passed on as the inner exception in every case.

The fixed sentence is in English. A localized one would need a new resource entry with its translations, which is a larger step than this one, and callers who want localized wording can still pass their own text. For the file name I need something that fits inside any translated template, so a word is out. A question mark is language neutral, and OneDrive does not allow that character in file names, so it cannot be mistaken for a real name. I replace arg0 itself before the template is formatted, so whatever uses the argument later in the method sees the same value.

Some examples. WithMessage("   ") carries three spaces today and will carry "An unspecified OneDrive error occurred." WithMessage("", cause), where cause is a UserException whose message is "Quota exceeded", passes on an empty string today and will pass on "Quota exceeded"; with an InvalidOperationException as the cause it gives the general sentence instead. For the clash, FileWithTheNameAlreadyExists(null) fills each {0} with nothing today and will fill it with ?, while "report.pdf" still gives report.pdf.

The blank test on arg0 goes through ToString, because the parameter is an object and need not be a string. When the result is not blank, the original object goes into string.Format untouched, so a formattable argument is rendered as before. Likewise a message that merely has spaces around it is returned whole, without trimming, since tidying the caller's wording is not the aim.

Tests should pin down null, empty and whitespace-only text for both overloads, a UserException cause against an ordinary one, and a null cause, which must end in the general sentence. They should also check that the supplied cause remains the InnerException, that non-blank text comes back character for character, and that a blank file name shows the question mark. The comment about a null arg0 becomes false, so it has to be reworded along with the behaviour.

@@ -17,6 +17,17 @@
     public class OneDriveUserException : UserException
     {
         /// <summary>
+        /// Shown when the caller supplies no text and the cause has none meant for users.
+        /// </summary>
+        private const string UnspecifiedErrorMessage = "An unspecified OneDrive error occurred.";
+
+        /// <summary>
+        /// Stands in for a missing file name. It fits a template in any language, and OneDrive does
+        /// not allow this character in file names, so it cannot be taken for a real one.
+        /// </summary>
+        private const string UnknownFileName = "?";
+
+        /// <summary>
         /// Runs after the base constructor, so these four values replace any the base set. Every
         /// instance starts as the generic DynamicMessage case until a factory's initializer
         /// overrides it.
@@ -56,20 +67,40 @@
         /// <summary>
         /// Generic factory for text the caller supplies. The tags stay at the constructor defaults,
         /// and no InvariantMessage is set because the text is not read from the resource file.
+        /// Blank text is replaced by a general sentence.
         /// </summary>
         [ExceptionDisplay("Plugins-OneDrive-0000000", "0000000", "Plugins", "OneDrive", nameof(WithMessage), "OneDriveUserException")]
         public static OneDriveUserException WithMessage(string message)
         {
-            return new OneDriveUserException(message).AddMetadata();
+            return new OneDriveUserException(GetReadableMessage(message, null)).AddMetadata();
         }
 
         /// <summary>
         /// This overload takes a cause and carries no ExceptionDisplay attribute. Otherwise it
-        /// matches the one-argument form and keeps the default code and key.
+        /// matches the one-argument form and keeps the default code and key, except that blank text
+        /// is first replaced by the text of the cause when the cause is a UserException.
         /// </summary>
         public static OneDriveUserException WithMessage(string message, Exception exception)
         {
-            return new OneDriveUserException(message, exception).AddMetadata();
+            return new OneDriveUserException(GetReadableMessage(message, exception), exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Returns the message unchanged unless it is null, empty or only white space.
+        /// </summary>
+        private static string GetReadableMessage(string message, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            // Only a UserException carries text worded for users. The message of any other cause
+            // stays available through InnerException.
+            if (exception is UserException && !string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return exception.Message;
+            }
+            return UnspecifiedErrorMessage;
         }
 
         /// <summary>
@@ -260,11 +291,16 @@
         /// <summary>
         /// This is the only factory in this file that formats its text, and it attaches no inner
         /// exception. arg0 fills the {0} placeholder of the resource string: with arg0
-        /// "report.pdf", each {0} becomes report.pdf, and a null arg0 formats as an empty string.
+        /// "report.pdf", each {0} becomes report.pdf, and a null or blank arg0 is shown as a
+        /// question mark.
         /// </summary>
         [ExceptionDisplay("Plugins-OneDrive-EDF6A75C", "EDF6A75C", "Plugins", "OneDrive", nameof(FileWithTheNameAlreadyExists), "OneDriveUserException")]
         public static OneDriveUserException FileWithTheNameAlreadyExists(object arg0)
         {
+            if (string.IsNullOrWhiteSpace(arg0?.ToString()))
+            {
+                arg0 = UnknownFileName;
+            }
             string message = string.Format(UserExceptions.OneDrive.FileWithTheNameAlreadyExists, arg0);
             var ex = new OneDriveUserException(message)
             {
